When the target account's key does not hold both a public and a private key, its credentials come from a credential profile store, and that store is always looked up in the SDK's default locations. A service account without a usable home directory, or a host running several applications, cannot point the target account at its own credentials file. Let an optional AppSettings key, DALRINOR2_TargetProfilesLocation, name that file. Environment variables and paths relative to the application directory should work. A configured file that does not exist should fail with a clear ConnectorException. Without the setting, nothing changes.

An account key with both a public and a private key becomes an AccountKeyTarget directly. Any other key goes to the last return of GetAccountFromAccountKey, which passes a CredentialProfileStoreChain built with its parameterless constructor. That constructor leaves the choice of location entirely to the SDK, so the lookup depends on the user and machine the process runs under. Nothing in this branch reads configuration, so an operator who keeps a credentials file next to the application has no way to select it for the target account.

The SDK already has what is needed: CredentialProfileStoreChain also has a constructor that takes a profiles location. The missing part is a place for the operator to state that location. AppSettings is the natural one, because this provider already imports System.Configuration. I use the key DALRINOR2_TargetProfilesLocation and hold its name in a constant. The new setting is optional, so existing installations do not need to touch their configuration.

The alternative would be another constructor parameter carrying the location. I decide against it for two reasons. Callers such as the heartbeat job build the provider from an account string alone, so each of them would need to change before the feature reached them. Also, the base class may resolve the account inside its own constructor, in which case a value assigned in this class's constructor body would arrive too late; I would have to check that. A static helper that reads the setting when the chain is needed avoids both concerns.

Reading the setting at that point also keeps its scope narrow. An account key that holds both keys returns before the chain is created, so a wrong profiles location cannot break an account that never uses profiles. Checking the setting in a constructor would fail such accounts for no benefit. The cost is that a bad path shows up only when an incomplete key is resolved, which I accept because that is the first moment the path matters.

The configured value needs some interpretation. I trim it, expand environment variables, and combine it with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns a rooted second argument as it is, so absolute paths still work. I prefer the base directory to the current directory because a Windows service often starts in a system directory, where a relative path would point somewhere unexpected. A variable that is not defined stays in the text literally, and the resulting path then most likely fails the existence check.

That existence check is deliberate. If I handed a mistyped path to the SDK, the failure would probably appear later as a profile that cannot be found, which hides the real mistake. Throwing ConnectorException with both the setting name and the resolved path tells the operator what to correct. I do not fall back to the default locations in this case, since that could silently pick up a different set of credentials. A value with characters that are illegal in a path may still raise the framework's own argument exception, and I leave that alone.

Take a key with only a public key, and a base directory of /srv/app/. With the setting at config/credentials, the present code ignores it and builds a chain over the default locations. The new code builds a chain for /srv/app/config/credentials if that file exists, and otherwise throws ConnectorException naming that path. With the setting absent, or holding only spaces, both the present and the new code call the parameterless constructor, so the result is the same.

Tests should pin down that an absent or blank setting gives a chain without an explicit location, and that a relative value resolves against the base directory while an absolute one is kept. They should also confirm that a missing file raises ConnectorException for an incomplete key, but not for a key that holds both parts. The header comment describes where the profile store comes from, so it has to mention the setting as well. Whether the source account should get a matching setting is a separate question, and I leave it out here.

@@ -3,9 +3,11 @@
  * the path check off, from accounts/account.json if present and accounts/target.xml otherwise. The
  * parameterless constructor turns the check off, so the default paths apply. A JSON AccountKey
  * with both public and private keys becomes an AccountKeyTarget directly. Otherwise a credential
- * profile store chain is passed in too.
+ * profile store chain is passed in too. That chain searches the SDK's default locations, unless
+ * the optional DALRINOR2_TargetProfilesLocation AppSettings key names a credentials file.
  */
 using System.Configuration;
+using Amazon.Runtime.CredentialManagement;
 using com.garnonex.queue.service;
 using com.garnonex.model.Event;
 using com.garnonex.service.Event.stubs;
@@ -18,6 +20,11 @@
         }
 
         private string DEFAULT_PATH = "accounts/target.xml";
+
+        /// <summary>
+        /// Optional AppSettings key that names the credentials file holding the target profiles.
+        /// </summary>
+        private const string PROFILES_LOCATION_KEY = "DALRINOR2_TargetProfilesLocation";
 
         #region Constructors
         /// <summary>
@@ -49,6 +56,38 @@
         }
         #endregion Constructors
 
+        #region Credential Profiles
+
+        /// <summary>
+        /// Without the setting, or with a blank one, the SDK searches its default locations. A
+        /// configured file that does not exist throws ConnectorException instead of falling back.
+        /// </summary>
+        private static CredentialProfileStoreChain CreateProfileStoreChain() {
+            string location = ConfigurationManager.AppSettings[PROFILES_LOCATION_KEY];
+            if (string.IsNullOrWhiteSpace(location)) {
+                return new CredentialProfileStoreChain();
+            }
+
+            string profilesPath = ResolveProfilesPath(location);
+            if (!System.IO.File.Exists(profilesPath)) {
+                throw new ConnectorException("Can't locate the credentials file [" + profilesPath + "].\n\nPlease configure [" + PROFILES_LOCATION_KEY + "] in AppSetting to point to an existing credentials file, or remove it to use the default locations.");
+            }
+
+            return new CredentialProfileStoreChain(profilesPath);
+        }
+
+        /// <summary>
+        /// Expands environment variables. A relative path starts at the application's base
+        /// directory, because the current directory of a service is often a system directory.
+        /// </summary>
+        private static string ResolveProfilesPath(string location) {
+            string expanded = System.Environment.ExpandEnvironmentVariables(location.Trim());
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, expanded));
+        }
+
+        #endregion Credential Profiles
+
         #region AbstractAccountProvider Members
 
         /// <summary>
@@ -61,7 +100,7 @@
                 return new AccountKeyTarget(accountKey);
             }
 
-            return new AccountKeyTarget(accountKey, new Amazon.Runtime.CredentialManagement.CredentialProfileStoreChain());
+            return new AccountKeyTarget(accountKey, CreateProfileStoreChain());
         } 
 
         #endregion
